The patient label in the main window loses information the user needs. When it is too wide for the screen, the phone number is dropped and nothing on the label offers it any more. Its colour also shows only one status at a time, so a protected patient who has quit appears merely as quit, and nothing explains what a colour means. Hovering over the label should show the full text including the phone, followed by every status that can affect the colour. With no patient selected, the label must show no hover text.

The patient label carries a lot in one line of text and one colour, and both channels lose data. The text is assembled in passiveCustomerName, copied to patientWithoutPhone just before the phone is appended, and then assigned to lblPatient. Further down, when the label plus the flow panel is wider than the primary screen, the label falls back to the copy without the phone. From then on the label itself gives no hint that a phone number was there.

The colour has a similar problem. The comment at the colour section says it plainly: colours are applied in sequence and the last match wins. Protected patients start red, address protection overrides with orange, and a patient who has quit is always black with strikeout. SetPatientLabelStyle replaces colour and font entirely on every call, so whatever an earlier step said is gone. Protection is exactly the sort of status staff should not miss, yet it is the first to be painted over.

I take one concrete case. A patient is protected, has address protection and has quit. Under the present lines the label goes red, then orange, then black with strikeout, and the user sees only the last. With the new lines the label looks the same, but hovering shows the label text with the phone and then three lines: "Protected", "Address protected" and "Has quit". Nothing is hidden by the order in which the colours are applied.

A second case is a patient with no special status whose label is too wide. Say the text is "1234 Name" followed by a phone. Today the label ends up as "1234 Name", possibly with date and age, and the phone is simply missing. With the new lines the label still shrinks in the same way, but the hover text was set from the full string before the width check, so the phone is still there. No status lines follow, because none applies.

I consider changing the colour order instead, for instance letting protection win over quit. That only moves the loss: some other status would then be hidden, and users who have learned the current colours would be misled. Mixing colours or adding more text to the label makes the width problem worse. A tooltip adds room without touching what is on screen, and the form already uses toolTip.SetToolTip for things like the insurance company name, so it fits how this window works.

I split the work in two small methods beside SetPatientLabelStyle. GetPatientLabelStatuses turns a Patient into a list of short texts, and SetPatientLabelToolTip joins the full label text with that list and puts it on lblPatient. The first one is static and touches no control, which keeps the rule about which statuses count in a single place. The alternative is to collect the texts inside the colour section itself, but those conditions are written to pick one winner. The number colours, for example, apply only to unprotected patients, while the hover text should mention a D-number for a protected patient as well.

The protection test needs a little care. The colour section gives blue only when Protected equals false and red in every other case. I write the test for the status as "not equal to false", so the hover text says protected exactly when the label starts out red, whatever the precise type of that property is. The D, H and FH checks stand as independent conditions, since the aim is to list everything that applies and not to choose between them.

Customers that are not patients also end up in the label. For them there is no status to list, so SetPatientLabelToolTip checks ActorType before casting to Patient, and the hover text is just the full label text. The statuses all come from Patient members, so running them for other actor types makes no sense.

Clearing matters as much as setting. A tooltip stays on a control until it is replaced, so a label reset to its default text would still reveal the previous patient's name and phone on hover. There are two such resets here: the branch for a customer number of zero, and DeselectPatient. Both now set an empty string. In DeselectPatient I do this before ClearActiveCustomer is called, because the label text is already reset at that point whatever that call returns, and the hover text should follow the label.

The status texts are plain English literals. Resource entries would be nicer for translation, but they belong to another file, and these strings are short enough to move later without changing any logic. I accept that as the cost of keeping the change in one place. The full label text is always the first line, even when the label fits, so the hover text reads the same way every time and users need not guess whether something was cut.

Two things still have to be checked elsewhere. If other code writes lblPatient.Text directly, for example around logging out, it probably needs to clear the hover text as well. And if the designer already gives lblPatient a tooltip, it would now be overwritten. Neither affects the label's own text or colour, which keep their present assignments, and none of the existing method signatures change.

A test should pin down GetPatientLabelStatuses first: a patient with no special status gives an empty list, a protected patient with a D-number gives both entries, and one who is protected, address protected and has quit gives all three in that order. At form level I would want to see that the hover text still holds the phone after the width fallback, that a non-patient gets a single line, and that both resets leave it empty. Switching from a protected patient to an ordinary one should also leave no status line behind, which follows from the text being rebuilt in full each time.

@@ -1,6 +1,6 @@
 /*
  * Handles the active patient for the main window. RefreshActiveCustomerData builds the patient
- * label's text and colour and turns on indicator buttons. It also raises or defers the health,
+ * label's text, colour and tooltip and turns on indicator buttons. It also raises or defers the health,
  * x-ray and active-provider alerts, depending on whether an OPUS.Original.Journal child is the
  * active MDI window. The _…ExecutedForActivePatient fields record that an alert was already shown
  * for this patient, and the _dentalRecordWaiting… fields record that one is still pending. Lock
@@ -65,6 +65,63 @@
             label.Font = new System.Drawing.Font(label.Font.FontFamily, label.Font.Size,fontStyle);
         }
 
+        /// <summary>
+        /// Lists every status of the patient that can affect the colour of the patient label. The
+        /// label shows only one colour, so a status may apply without being seen there. The list
+        /// is empty for a patient without any special status.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetPatientLabelStatuses(OPUS.Data.Main.Patient patient)
+        {
+            var statuses = new System.Collections.Generic.List<string>();
+
+            // Same rule as for the colour: anything but false counts as protected.
+            if (patient.Protected != false)
+            {
+                statuses.Add("Protected");
+            }
+            // The number types are listed for protected patients too, although their colours are
+            // used only for unprotected ones.
+            if (patient.HasDNumber)
+            {
+                statuses.Add("D-number");
+            }
+            if (patient.HasHNumber)
+            {
+                statuses.Add("H-number");
+            }
+            if (patient.HasFHNumber)
+            {
+                statuses.Add("FH-number");
+            }
+            if (BusinessLogic.Helpers.AddressProtection.HasAddressProtection(patient.AddressProtection))
+            {
+                statuses.Add("Address protected");
+            }
+            if (patient.HasQuitted)
+            {
+                statuses.Add("Has quit");
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the patient label to the full label text, followed for patients by
+        /// one line for each status that applies.
+        /// </summary>
+        private void SetPatientLabelToolTip(OPUS.Data.Main.Customer customer, string fullText)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            lines.Add(fullText);
+
+            if (customer.ActorType == OPUS.Data.Main.ActorType.Patient)
+            {
+                lines.AddRange(GetPatientLabelStatuses((OPUS.Data.Main.Patient)customer));
+            }
+
+            toolTip.SetToolTip(lblPatient, string.Join(Environment.NewLine, lines));
+        }
+
         #endregion
 
         /// <summary>
@@ -290,6 +347,8 @@
             // cleared. Customer data is cleared only when ClearActiveCustomer returns true.
             lblPatient.Text = global::OPUS.Main.Properties.Resources.OPUS_lblPatient_Text;
             SetPatientLabelStyle(lblPatient, System.Drawing.Color.Blue);
+            // The tooltip names the patient as well, so it is emptied together with the text.
+            toolTip.SetToolTip(lblPatient, string.Empty);
             if (ClearActiveCustomer())
             {
                 ClearCustomerData();
@@ -554,7 +613,8 @@
                     // Colours are applied in sequence and the last match wins. Protected patients
                     // start red and others blue; unprotected D, H or FH numbers then override
                     // that. Address protection overrides with orange, and a patient who has quit
-                    // is always shown in black with strikeout.
+                    // is always shown in black with strikeout. The label's tooltip lists every
+                    // status that applies, including those whose colour is overridden here.
                     if (cusPatient.Protected == false)
                     {
                         SetPatientLabelStyle(lblPatient, System.Drawing.Color.Blue);
@@ -638,11 +698,15 @@
                 patientWithoutPhone = passiveCustomerName;
                 passiveCustomerName = passiveCustomerName + _objGlobal.ActiveCustomerHandler.DisplayedPhoneInCustomerList;
                 lblPatient.Text = passiveCustomerName;
+                SetPatientLabelToolTip(passiveCus, passiveCustomerName);
             }
             else
             {
                 SetPatientLabelStyle(lblPatient, System.Drawing.Color.Blue);
                 lblPatient.Text = global::OPUS.Main.Properties.Resources.OPUS_lblPatient_Text;
+                // Without a patient there is nothing to explain, and an earlier patient's details
+                // must not be left behind.
+                toolTip.SetToolTip(lblPatient, string.Empty);
             }
 
             // Called before the indicator buttons below, which this method only ever turns on,
@@ -702,7 +766,8 @@
                 var rectangle = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
                 var width = rectangle.Width;
                 // When the label plus the flow panel is wider than the primary screen, the label
-                // falls back to the text saved before the phone was appended.
+                // falls back to the text saved before the phone was appended. The tooltip is left
+                // as it is, so the phone can still be read there.
                 if (lblPatient.Width + flowLayoutPanel1.Width > width)
                 {
                     if (!string.IsNullOrEmpty(patientWithoutPhone))
